The core request/reply cycle in the SDK command class is one dense try block that packs the request, calls the node, checks for rows and parses the reply all inline. The thread-pool path in Execute also buries the step that hands the result back to the caller's Dispatcher inside a nested lambda. This makes it hard to see which step a failure comes from, or to reuse one stage. I want each stage to stand on its own as a named step, with every result, error message and threading behaviour left exactly as it is.

Today the first ExecuteSync overload does everything in one try block. It creates a T2Message, lets the request write its parameters with InitParams, and calls mManager.mApiHandler.Call with request.FunctionNo and mManager.system_no. It then checks RowCount, and only when there are rows it builds a TResponse, runs Parser on it and passes it through the mResult selector. The catch wraps all of that and turns any exception into IsError plus ex.Message. The logic is correct, but three distinct concerns share one scope: building the outgoing message, talking to the node, and turning a reply into a TResult. Each step creates locals (packer, unpacker, response) that only one step needs.

Execute has a similar tangle on a smaller scale. The pool-thread lambda runs ExecuteSync and then, in a nested lambda cast to Action, posts the callback to the captured dispatcher. The comment about the dispatcher needing to pump messages sits in the middle of that nesting. The actual step, "deliver this result to this callback on this dispatcher", has no name.

I plan to give each stage its own small private method. Pack takes the request and returns the filled T2Message. Send takes that message and the request and returns the IT2UnPacker from the handler. Parse takes the unpacker and returns the TResult. ExecuteSync keeps the WorkResult, the row check and the catch, because those carry the contract the public method promises: no rows means no Result, and any exception means IsError. A separate Post method receives the dispatcher, the callback and the result and does the BeginInvoke. The comment about message pumping moves there, because that is where it applies.

I weighed folding Pack into Send so that a single call goes from request to unpacker. I keep them apart because packing is purely local and touches only the request, while sending is the part that uses mManager. Splitting them keeps Pack static and shows at a glance which step depends on the manager's state. I also considered passing the function number to Send as its own argument. I do not know its declared type, and I do not want to guess one, so Send takes the request and reads FunctionNo itself, exactly as the current call does.

I also considered moving the row check into Parse and having it return default(TResult) when there are no rows. I reject that. The current code leaves Result unset rather than assigning anything, and the comment says so explicitly. Assigning default would probably be equivalent, but that depends on how WorkResult initialises Result, and that still has to be checked. Keeping the check in ExecuteSync, with Parse called only inside it, preserves the behaviour without relying on that detail.

Evaluation order matters in one spot. Originally InitParams runs before request.FunctionNo is read. In the new ExecuteSync, Pack(request) runs on its own line first, and only then does Send read request.FunctionNo, so that order is kept. Any exception from InitParams, from Call or from Parser still propagates out of the helper into the same catch. Making the helpers private methods rather than local lambdas means nothing swallows or rewraps the exception on the way. The message the caller sees is still ex.Message of the original exception.

Two examples. First, a query whose reply has RowCount 0. Today the packer is built, Call returns the unpacker, the if fails, and the WorkResult comes back with IsError false and Result untouched. Afterwards Pack and Send produce the same unpacker, the same if fails, Parse is never called, and the WorkResult is identical. Second, a request whose InitParams throws an exception with message "bad param". Today the catch sets IsError to true and ErrorMessage to "bad param", and Call is never reached. Afterwards Pack throws the same exception before Send is called, and the same catch produces the same two values.

For Execute, Dispatcher.CurrentDispatcher is still read on the calling thread before QueueUserWorkItem. The pool lambda now reads as Post(dispatcher, callback, ExecuteSync(request)). Argument evaluation runs ExecuteSync on the pool thread first, and only then does Post call BeginInvoke with DispatcherPriority.Normal, exactly as before. Post is static because it touches no instance state. ExecuteTick and the callback overload of ExecuteSync already delegate to the first overload, so they gain the new structure without any change. The tick handler still runs synchronously on the timer's dispatcher thread, and its comment stays accurate.

Nothing public changes. The constructor still takes the CommandManager and the selector. CommandManager builds its commands with selectors such as r => r.info_allbuscounter and r => r.info_errorinfolist, and those reach mResult unchanged through Parse. The four public methods keep their signatures, and the SdkTick handle is untouched. The header comment says the first ExecuteSync overload does the real work. That stays broadly true, but I will reword it to say that the overload chains the step methods and owns the error handling, so the comment does not overstate what the method body now contains.

A test should pin down the three reply outcomes through the public ExecuteSync, using a handler that can be made to return zero rows, return rows, or throw. With zero rows, IsError is false and Result is untouched. With rows, Result equals whatever the selector returns from the parsed response. When packing, calling or parsing throws, IsError is true and ErrorMessage equals the thrown message. A second test should check that InitParams is invoked before FunctionNo is read, because the split across two methods is where that ordering could slip.

For Execute, a test running a dispatcher frame on the calling thread should confirm that the callback arrives on that thread and not on the pool thread. That is the property the captured dispatcher and Post together have to preserve, and it is the one most easily broken if someone later calls Dispatcher.CurrentDispatcher inside the helper instead of passing it in.

@@ -1,7 +1,9 @@
 /*
  * Packs a request, sends it through the manager's handler to the node in system_no, and turns the
- * reply into a work result. The first ExecuteSync overload does the real work, and the other three
- * methods build on it. The callback overload simply wraps it, and Execute runs it on a thread-pool
+ * reply into a work result. Pack, Send and Parse each do one of those steps; the first ExecuteSync
+ * overload chains them, skips parsing for an empty reply and turns any failure into an error
+ * result. The other three methods build on it. The callback overload simply wraps it, and Execute
+ * runs it on a thread-pool
  * thread and posts the callback back to the caller's Dispatcher. ExecuteTick repeats it on a
  * DispatcherTimer that belongs to the calling thread.
  */
@@ -36,16 +38,13 @@
             WorkResult<TResult> workResult = new WorkResult<TResult>();
             try
             {
-                T2Message packer = new T2Message();
-                request.InitParams(packer);
-                IT2UnPacker unpacker = mManager.mApiHandler.Call(packer, request.FunctionNo, mManager.system_no);
+                T2Message packer = Pack(request);
+                IT2UnPacker unpacker = Send(packer, request);
                 // A reply with no rows skips parsing and leaves Result unset. A query that finds
                 // nothing is therefore not an error; it just has no result.
                 if (unpacker.RowCount > 0)
                 {
-                    TResponse response = new TResponse();
-                    response.Parser(unpacker);
-                    workResult.Result = mResult(response);
+                    workResult.Result = Parse(unpacker);
                 }
             }
             catch (Exception ex)
@@ -56,6 +55,34 @@
                 workResult.ErrorMessage = ex.Message;
             }
             return workResult;
+        }
+
+        /// <summary>
+        /// 封装请求：新建报文并由请求写入参数
+        /// </summary>
+        private static T2Message Pack(IRequest<TResponse> request)
+        {
+            T2Message packer = new T2Message();
+            request.InitParams(packer);
+            return packer;
+        }
+
+        /// <summary>
+        /// 经管理器的处理器把报文发往当前系统节点，返回应答
+        /// </summary>
+        private IT2UnPacker Send(T2Message packer, IRequest<TResponse> request)
+        {
+            return mManager.mApiHandler.Call(packer, request.FunctionNo, mManager.system_no);
+        }
+
+        /// <summary>
+        /// 解析应答并取出结果对象
+        /// </summary>
+        private TResult Parse(IT2UnPacker unpacker)
+        {
+            TResponse response = new TResponse();
+            response.Parser(unpacker);
+            return mResult(response);
         }
 
         public void ExecuteSync(IRequest<TResponse> request, Action<IWorkResult<TResult>> callback)
@@ -72,12 +99,7 @@
             // CurrentDispatcher would create a new dispatcher for that thread with no loop
             // running, so the callback would never run.
             Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
-            ThreadPool.QueueUserWorkItem(state =>
-            {
-                IWorkResult<TResult> result = ExecuteSync(request);
-                // The callback runs only while the caller's dispatcher is pumping messages.
-                dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() => callback(result)));
-            });
+            ThreadPool.QueueUserWorkItem(state => Post(dispatcher, callback, ExecuteSync(request)));
         }
 
         /// <summary>
@@ -95,6 +117,16 @@
             // The caller stops the repetition by stopping the Timer on the returned handle.
             return new SdkTick(timer);
         }
+
+        /// <summary>
+        /// 把结果交给回调，回调排在指定的 Dispatcher 上执行
+        /// </summary>
+        private static void Post(Dispatcher dispatcher, Action<IWorkResult<TResult>> callback,
+            IWorkResult<TResult> result)
+        {
+            // The callback runs only while the caller's dispatcher is pumping messages.
+            dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() => callback(result)));
+        }
     }
 
     /// <summary>
